When a component object already exists under its parent, drawing it again only fills the visual object children that are already there. If the component definition lists a visual object with no matching child, that part is silently left out, although a freshly built component would have it. Hierarchies that are authored by hand, or that were built before the definition grew, therefore stay incomplete.

Please let whoever sets up the object component factory opt in to having such missing parts added and drawn on reuse. Without opting in, everything must behave as it does today.

BuildObject has two paths. If a direct child carries the component ref's id, it is reused; otherwise a new component object is made. The reuse path walks the definition's visual objects and, for each one, walks the children of the reused transform looking for a child with the same id. CreateVisualObject runs only inside that name match. When nothing matches, the inner loop simply ends and the next visual object is taken, with no sign that a part was skipped.

The fresh path does not have this gap, because it makes a child for every visual object before it fills it. So the same definition gives different results depending on whether the component object was there beforehand. Take a ref with id "stall" and a definition with visual objects "base" and "roof", where the parent already has a "stall" child holding only "base". Today "base" gets its elements and "roof" gets nothing, on this call and every later one. If "stall" were absent, both would be created and drawn.

I don't want to close the gap unconditionally. The comment above the loop states the skipping as known behaviour, and someone may have left a child out of an authored hierarchy on purpose to suppress that part. The program constructs this factory in three places, for the "agent" and "object" entries and for the UI entity renderer, always with a single argument. A trailing constructor parameter that defaults to false keeps all three compiling and drawing exactly what they draw now, and a setup that wants complete objects can ask for it.

The constructor is the right place for the choice, rather than an extra argument on BuildObject. CreateComponent is an override with a fixed signature, and it is what the UI renderer calls, so an argument on BuildObject could not be reached that way. Whether missing parts should be filled in is also probably a property of the whole rendering setup and not of one entity.

For the creation itself I want one piece of code behind both paths. The fresh path names the child after the visual object's id, parents it, resets position, scale and rotation, and marks it static. If the reuse path had its own copy, the two could drift apart, and an added child might then sit differently from a fresh one. So I move those steps into a private helper that takes the component's transform and returns the child, and each path calls CreateVisualObject on the result. The order in the fresh path stays the same: the child is fully placed before its elements are made.

In the reuse path I have to note whether any child matched and act only once the inner loop is done. Adding a child to the transform while it is being enumerated would be asking for trouble. All matching children still get drawn, as now, since the loop doesn't stop at the first hit. With the option on, the "stall" example gains a "roof" child at local position zero, with its elements. A second call finds that child by name and draws onto it, so the number of children does not grow.

Two smaller cases are worth knowing. If a definition lists the same id twice and neither has a child, the first adds one and the second then finds it and draws onto it, whereas the fresh path makes two children. That follows from matching by name, which the reuse path already does, so I leave it. An added child is also marked static even if the reused component is not, just as fresh ones are; whether that matters for components that move still has to be checked by anyone who turns the option on.

A test should pin down the default first: with the one-argument constructor, "roof" stays absent and only "base" receives elements. With the option on, "roof" appears under "stall" at the origin with unit scale and receives its elements once, "base" is not duplicated, and a repeated call leaves two children. A fresh build should give the same hierarchy with the option on or off.

@@ -76,7 +76,16 @@
 
     public class ObjectComponentFactory : AbstractComponentFactory
     {
-        public ObjectComponentFactory(IVisualElementFactory factory) : base(factory) { }
+        private readonly bool createMissingVisualObjects;
+
+        /// <summary>
+        /// With createMissingVisualObjects set, a reused component object also gets a child for
+        /// each visual object that has none yet. By default such visual objects are skipped.
+        /// </summary>
+        public ObjectComponentFactory(IVisualElementFactory factory, bool createMissingVisualObjects = false) : base(factory)
+        {
+            this.createMissingVisualObjects = createMissingVisualObjects;
+        }
 
         public override void CreateComponent(GameObject gameObject, GameEntity entity, GameObjectComponentDefinition component, GameObjectComponentRef componentref)
         {
@@ -88,8 +97,8 @@
         public GameObject BuildObject(GameObject gameObject, bool flipped, GameObjectComponentDefinition component, GameObjectComponentRef componentref, GalsaNia.Core.Game.Cell cell, GalsaNia.Core.Game.Entities.GameEntity entity)
         {
             // Only direct children are searched. On a match, elements are rebuilt only on
-            // grandchildren named after a visual object id, so a visual object without such a
-            // child gets nothing here.
+            // grandchildren named after a visual object id. A visual object without such a child
+            // is given one if createMissingVisualObjects is set, and gets nothing otherwise.
             foreach (Transform t in gameObject.transform)
             {
                 if (t.name == componentref.id)
@@ -98,12 +107,22 @@
 
                     foreach (VisualObjectDefinition visualObject in component.visualObjects)
                     {
+                        bool hasChild = false;
+
                         foreach (Transform ot in t)
                         {
                             if (ot.name == visualObject.id)
                             {
                                 CreateVisualObject(ot.gameObject, flipped, visualObject, componentref, entity);
+                                hasChild = true;
                             }
+                        }
+
+                        // Done after the loop, so the children do not change while enumerated.
+                        if (!hasChild && createMissingVisualObjects)
+                        {
+                            GameObject go = AddVisualObjectChild(t, visualObject);
+                            CreateVisualObject(go, flipped, visualObject, componentref, entity);
                         }
                     }
 
@@ -131,20 +150,27 @@
 
             foreach (VisualObjectDefinition visualObject in component.visualObjects)
             {
-                // Each visual object gets its own child at the component origin. The child is
-                // named by the visual object's id, so a later call can find it through the reuse
-                // path above.
-                GameObject go = new GameObject(visualObject.id);
-                go.transform.parent	= componentObject.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale	= Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
-                go.isStatic = true;
-
+                GameObject go = AddVisualObjectChild(componentObject.transform, visualObject);
                 CreateVisualObject(go, flipped, visualObject, componentref, entity);
             }
 
             return componentObject;
         }
+
+        /// <summary>
+        /// Gives a visual object its own child at the component origin. The child is named by the
+        /// visual object's id, so a later BuildObject call can find it when it reuses the component.
+        /// </summary>
+        private static GameObject AddVisualObjectChild(Transform componentTransform, VisualObjectDefinition visualObject)
+        {
+            GameObject go = new GameObject(visualObject.id);
+            go.transform.parent = componentTransform;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            go.transform.localRotation = Quaternion.identity;
+            go.isStatic = true;
+
+            return go;
+        }
     }
 }
